The live pressure pad view only offers the center of pressure of the newest stance sample. Each new sample replaces the last, so a live screen can show where the pressure is but not how it has moved since the foot came down. Please also offer a live center of pressure that covers the recent samples of the ongoing stance, oldest first. It should start over when the stance goes missing, and have a bounded length that can be chosen when the view is created, at least one sample, with a sensible default. The existing center of pressure must keep behaving as it does.

The center of pressure stream joins the latest stance sample with the latest base stance and hands the result to CenterOfPressureViewFactory.FromPressurePad. The last argument there is a one-element array built around the newest sample. Everything that came before it is forgotten, so each value the stream emits describes a single moment.

That is fine for a dot on a screen, but sway and roll-off are about how the pressure moves. A consumer who wants that today has to subscribe to the stance samples, keep its own history and repeat the join with the base stance. That work belongs in this class, which already owns both inputs and knows when either of them is missing.

The factory already takes a collection, since the present call wraps one sample in an array to satisfy it. A longer array is therefore the natural way to ask for a view over several samples, and I expect the factory to treat it as a sequence in time order, though that still has to be checked. I want to reuse the call as it stands and vary only how many samples go in.

This leads to one recipe with a window size. A window of one sample gives exactly the present center of pressure, and a larger window gives the trace. I turn the existing pipeline into a local function value that takes the maximum number of samples, and call it twice. The alternative is a second pipeline beside the first, but then the rule for missing values and the sharing would exist in two copies that could drift apart.

Where the history is collected matters. CombineLatest emits on every new value of either side, so a change of base stance repeats the current stance sample. If I gathered samples after the join, that repeat would enter the history as if it were a new measurement. I collect before the join, on the stance stream alone. A new base stance then recomputes the view over the same samples.

Take a trace length of three and stance samples A, B, C, D arriving after a base stance is known. Under the present lines the factory receives [A], [B], [C] and [D] in turn. The existing stream still passes those same four arrays, while the trace passes [A], [A, B], [A, B, C] and then [B, C, D]. If the base stance changes right after D, the trace is computed again from [B, C, D]; collecting after the join would have given [C, D, D] instead.

A missing stance sample empties the window. The existing rule already turns a missing stance or a missing base stance into None, and an empty window now stands for the first case. If a gap follows D and then E arrives, the trace gives None and then a view over [E]. Without the reset, the path would draw a line from the last point before the gap to the first point after it, which is a movement that never took place.

A missing base stance is different. The trace is None for as long as it lasts, but the samples keep being collected, because the stance itself has not been interrupted. When the base stance returns, the view covers the whole window again. All samples in the window are then interpreted against the newest base stance, which is consistent with how the present stream uses it for its single sample.

The timing of the first value does not change. Scan does not emit its seed, so the join still waits for a real stance value and a real base stance value before producing anything. From then on there is one output per input on either side, for both streams, so existing subscribers see the same number of values in the same order.

The window is held in arrays that are never changed after they are built. Scan reuses its seed for every subscription, so a mutable queue as the seed would leak samples from one connection into the next. It would also let a view that keeps its input see that input change later. Copying up to a fixed number of entries per sample is cheap by comparison, and the copy is bounded by the trace length. I assume the samples themselves are not recycled by the analyser, which is worth confirming now that several of them are kept for a while.

The bound is needed because someone may stand on the pad indefinitely, and each step hands the factory the complete window. I make the length an optional last constructor argument with a default of 100. The figure is my own judgement: long enough to show a path, short enough to recompute on every sample. LiveAnalysisModel builds this view directly with its arguments in order, so an optional argument at the end leaves that call valid. A length below one makes no sense and throws ArgumentOutOfRangeException alongside the other argument checks.

The trace is shared through Replay(1).RefCount() like the present stream, so several subscribers use one history and a late one immediately gets the latest trace. Nothing is collected while nobody listens, which keeps the lazy behaviour the header comment promises. A subscriber who arrives after everyone has left may first be handed the last replayed value, and then sees a trace that starts over from its own first sample. The present stream has that same replay trait, and I leave it alone.

The new stream is a public property on the class itself. AnalysisEntryPressureDebugLive holds the concrete type, so it can pass the trace on without any change to the interface. Adding it to IPressurePadViewLive would be a separate decision that touches other implementers, if there are any. The header comment also has to mention the trace, since it now describes only half of what is derived from the stance.

Tests should drive the analyser's two streams from subjects and look at what each property emits. The important cases are a window that fills and then drops its oldest sample, a gap that gives None and restarts the trace, and a base stance change that recomputes without lengthening it. The existing center of pressure should be checked to cover one sample throughout, including when the trace is subscribed at the same time. A length of one should make both streams agree, and a length of zero should be refused by the constructor.

@@ -3,7 +3,9 @@
  * stance samples and a center of pressure derived from them. The constructor validates its inputs,
  * resolves the pad version and its physical placement, and builds every stream lazily, so no event
  * handler is attached until something subscribes. The center of pressure joins the latest stance
- * sample with the latest base stance and is shared among all its subscribers.
+ * sample with the latest base stance and is shared among all its subscribers. The center of
+ * pressure trace does the same for the most recent samples of the ongoing stance, up to a fixed
+ * number of them, and starts over when the stance goes missing.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,16 @@
     /// </summary>
     public sealed class PressurePadViewLive : IPressurePadViewLive, IDisposable
     {
+        /// <summary>
+        /// Largest number of stance samples in the center of pressure trace when the creator of the
+        /// view does not choose one.
+        /// </summary>
+        public const int DefaultCenterOfPressureTraceLength = 100;
+
+        private static readonly PressureSampleWithStanceInfo[] NoSamples = new PressureSampleWithStanceInfo[0];
+
         private readonly IObservable<Optional<ICenterOfPressureView>> _centerOfPressure;
+        private readonly IObservable<Optional<ICenterOfPressureView>> _centerOfPressureTrace;
         private readonly IObservable<Optional<PressureSample>> _filteredFrame;
         private readonly IObservable<Optional<PressureSample>> _rawFrame;
         private readonly IObservable<Optional<PressureSampleWithStanceInfo>> _stanceSample;
@@ -45,13 +56,19 @@
             IPressureDataStanceAnalyser pressureDataStanceAnalyser,
             PressureDataBufferFiltered filteredPressureData,
             IPressureDataBuffer pressureDataBuffer,
-            DeviceLayoutSetting activeLayout)
+            DeviceLayoutSetting activeLayout,
+            int centerOfPressureTraceLength = DefaultCenterOfPressureTraceLength)
         {
             if (sensorPlateVersion == null) throw new ArgumentNullException("sensorPlateVersion");
             if (hwSettings == null) throw new ArgumentNullException("hwSettings");
             if (pressureDataStanceAnalyser == null) throw new ArgumentNullException("pressureDataStanceAnalyser");
             if (filteredPressureData == null) throw new ArgumentNullException("filteredPressureData");
             if (pressureDataBuffer == null) throw new ArgumentNullException("pressureDataBuffer");
+            if (centerOfPressureTraceLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("centerOfPressureTraceLength", centerOfPressureTraceLength,
+                    "The center of pressure trace needs at least one sample");
+            }
 
             DeviceIdentifier = deviceIdentifier ?? throw new ArgumentNullException("deviceIdentifier");
             // A sensor plate version without a pressure pad fails here, so DeviceVersion is never
@@ -87,13 +104,16 @@
 
             // CombineLatest emits nothing until both the stance and the base stance have produced
             // a value, then emits again on every new value of either.
-            _centerOfPressure = _stanceSample
+            // The samples are collected before the join, so a new base stance recomputes the view
+            // over the same samples and never adds the newest one a second time.
+            Func<int, IObservable<Optional<ICenterOfPressureView>>> centerOfPressureOver = maxSamples =>
+                CollectStanceSamples(_stanceSample, maxSamples)
                 .CombineLatest(baseStance, (s, b) => new {s, b})
                 .Select(v =>
                 {
                     // A missing stance or base stance yields None rather than a partial center of
                     // pressure.
-                    if (!v.s.HasValue || !v.b.HasValue)
+                    if (v.s.Length == 0 || !v.b.HasValue)
                     {
                         return Optional.None<ICenterOfPressureView>();
                     }
@@ -101,12 +121,40 @@
                     var sensorPlate = sensorPlateVersion;
                     var baseStanceInfo = v.b.Value;
 
-                    var sample = v.s.Value;
+                    return (ICenterOfPressureView)CenterOfPressureViewFactory.FromPressurePad(sensorPlate, baseStanceInfo, v.s);
+                }).Replay(1).RefCount();
 
-                    // The center of pressure is computed from just the newest stance sample,
-                    // wrapped in a one-element array.
-                    return (ICenterOfPressureView)CenterOfPressureViewFactory.FromPressurePad(sensorPlate, baseStanceInfo, new[] {sample});
-                }).Replay(1).RefCount();
+            // The center of pressure is computed from just the newest stance sample.
+            _centerOfPressure = centerOfPressureOver(1);
+
+            // The trace is computed from the newest samples of the ongoing stance.
+            _centerOfPressureTrace = centerOfPressureOver(centerOfPressureTraceLength);
+        }
+
+        /// <summary>
+        /// Turns the stance stream into windows of samples: the unbroken run up to the newest sample,
+        /// oldest first and at most <paramref name="maxSamples"/> long. A missing stance gives an
+        /// empty window, so no window spans a gap.
+        /// </summary>
+        private static IObservable<PressureSampleWithStanceInfo[]> CollectStanceSamples(
+            IObservable<Optional<PressureSampleWithStanceInfo>> stanceSample, int maxSamples)
+        {
+            // The seed is shared by all subscriptions, so every step builds a new array instead of
+            // changing the previous one.
+            return stanceSample.Scan(NoSamples, (window, sample) => AppendSample(window, sample, maxSamples));
+        }
+
+        private static PressureSampleWithStanceInfo[] AppendSample(PressureSampleWithStanceInfo[] window,
+            Optional<PressureSampleWithStanceInfo> sample, int maxSamples)
+        {
+            if (!sample.HasValue) return NoSamples;
+
+            // In a full window the oldest sample makes room for the new one.
+            int kept = Math.Min(window.Length, maxSamples - 1);
+            var next = new PressureSampleWithStanceInfo[kept + 1];
+            Array.Copy(window, window.Length - kept, next, 0, kept);
+            next[kept] = sample.Value;
+            return next;
         }
 
         #region IDisposable implementation
@@ -133,6 +181,13 @@
         public PressurePadVersion DeviceVersion { get; }
         public RectWithUnits PhysicalLayoutRect { get; }
         public IObservable<Optional<ICenterOfPressureView>> CenterOfPressure => _centerOfPressure;
+
+        /// <summary>
+        /// Center of pressure over the most recent samples of the ongoing stance, oldest first. None
+        /// while the stance or the base stance is missing; a missing stance also restarts the trace.
+        /// </summary>
+        public IObservable<Optional<ICenterOfPressureView>> CenterOfPressureTrace => _centerOfPressureTrace;
+
         public IObservable<Optional<PressureSample>> FilteredFrame => _filteredFrame;
         public IObservable<Optional<PressureSample>> RawFrame => _rawFrame;
         public IObservable<Optional<PressureSampleWithStanceInfo>> StanceSample => _stanceSample;
